The anniversary textbox always restricts entry to the year of its "today" date. That makes 29 February impossible to enter in three years out of four, which is a real gap for a control meant for birthdays and anniversaries. It also gives pages no way to place entered dates in a fixed year of their choosing. Let page authors optionally name the year the control works in, for example a leap year, while keeping today's behaviour when nothing is set. The popup calendar should stay consistent with that year. Invalid years should be rejected when they are set.

AnniversaryTextBox derives from DateTextBox and narrows it to month and day. Its override of GetUnneededShortDateCharacter returns "y", and CleanupMinMax pins the range to one year. CleanupMinMax reads xTodaysDate and falls back to System.DateTime.Today when the value is MinValue. It then sets xMinDate to 1 January and xMaxDate to 31 December of that year. After that it turns off the popup calendar's year display and clears every today, next-year and previous-year command, both on the textbox and on the calendar. The year is never shown and can never be chosen. It is always the year of "today".

That fixed choice is where the weakness lies. A birthday or anniversary on 29 February cannot be entered whenever "today" falls in a non-leap year, because the range ends at 31 December of that year and contains no leap day. If xTodaysDate is 13 December 2026, the range is 1 January 2026 through 31 December 2026, and 29 February is simply not a date in it. For a control whose whole purpose is recurring dates, that is a gap. Pages that want every entered date in a known, fixed year, for storage or comparison, also have no means to ask for one.

The obvious workaround, setting xTodaysDate to a date in a leap year, is not open to page authors. AnniversaryTextBox hides xTodaysDate with Browsable(false) and DesignerSerializationVisibility.Hidden, like the other year properties. Misusing "today" to choose a storage year would also be the wrong meaning for that property. I therefore want a separate, visible property on AnniversaryTextBox itself: xAnniversaryYear, an int with a default of 0. It is backed by a protected field fAnniversaryYear, in the same plain-field style DateTextBox uses for fAutoTransferToCalendarID. It goes in its own region with Category("Behavior"), DefaultValue(0) and a Description, so it shows up in the designer and persists only when changed.

A value of 0 means "as today", so existing pages are untouched. When the property is 0, the new CleanupMinMax computes year as today.Year and sets exactly the same xMinDate and xMaxDate as before. It does not write xTodaysDate. For the 13 December 2026 example with no year set, the result stays 1 January 2026 to 31 December 2026, and xTodaysDate stays 2026-12-13.

When a year is set, CleanupMinMax uses it for the range. With xAnniversaryYear at 2024 and the same today, the range becomes 1 January 2024 through 31 December 2024, so 29 February 2024 is inside it.

I also move xTodaysDate into the chosen year. The popup calendar copies xTodaysDate, xMinDate and xMaxDate from the textbox, so leaving "today" in 2026 while the range covers 2024 would put the calendar's today outside its own range. The calendar probably opens on its today's month, and with the year hidden the user could not navigate back to the allowed year. Filling in the omitted year when the user types only month and day probably also relies on xTodaysDate. Moving it keeps the typed path and the popup path landing in the same year as the range. In the example, xTodaysDate becomes 13 December 2024.

Moving today can itself produce an invalid date. A today of 29 February 2024 moved into 2025 has no matching day. I clamp the day with Math.Min of today.Day and System.DateTime.DaysInMonth for the chosen year and month, so it becomes 28 February 2025. That is the only month and day that can fail, since every other day exists in every year.

This rewrite is safe to repeat. If CleanupMinMax runs twice, the second run starts from the already moved today, and the year and range come out the same.

The setter validates eagerly. Zero is allowed. Any other value must lie from 1 to 9999, because that is what System.DateTime can represent, and 31 December 9999 is still a valid MaxValue day. Anything else throws ArgumentOutOfRangeException with the parameter "value", the rejected value and a message naming xAnniversaryYear. The file already throws argument exceptions with descriptive messages for a bad xAutoTransferToCalendarID, but those are raised late, during attribute setup. For a plain number, failing at assignment is clearer than failing inside CleanupMinMax when a DateTime constructor rejects the year. Negative numbers fall under the same check.

I considered a boolean option that forces some leap year. A year number covers that case, since any leap year such as 2024 works, and it also gives the fixed-year behaviour. It is a single concept instead of two. I also keep the property on AnniversaryTextBox rather than on DateTextBox, because only this subclass drops the year. On a full DateTextBox the option would mean nothing.

Several comments have to follow the new behaviour. The class summary says entry is limited to "the current year". It now says a single year, which is the year of xTodaysDate unless xAnniversaryYear names another, for example a leap year. The CleanupMinMax summary now mentions both sources of the year, and the inline comment about year Y moves next to where the range is set. The hidden xTodaysDate override gets a short summary explaining that CleanupMinMax moves it into xAnniversaryYear when that is set. Hiding it remains correct.

Tests should pin down the following, using a subclass that calls EnsureChildControls and then CleanupMinMax the way the existing anniversary tests do. With xTodaysDate 13 December 2026 and no year, the range stays 2026 and today is unchanged. With year 2024, the range is 2024-01-01 to 2024-12-31 and today becomes 2024-12-13. With today 29 February 2024 and year 2025, today becomes 2025-02-28. Setting -1 or 10000 throws ArgumentOutOfRangeException, while 0 and 9999 are accepted. The command names and keys are still cleared in every case.

@@ -253,7 +253,9 @@
 	}
 
 	/// <summary>
-	/// A DateTextBox that limits entry to the month and day within the current year.
+	/// A DateTextBox that limits entry to the month and day within a single year.
+	/// That year is the year of xTodaysDate unless xAnniversaryYear names another one,
+	/// such as a leap year so that 29 February can be entered.
 	/// The year related commands and properties are hidden.
 	/// </summary>
 	[
@@ -261,12 +263,44 @@
 	]
 	public class AnniversaryTextBox : DateTextBox
 	{
+		protected int fAnniversaryYear = 0;
+
 		public AnniversaryTextBox()
 		{
 			// This matches the DefaultValue(false) on the xEnableContextMenuB override below.
 			xEnableContextMenuB = false;
 		}
 
+		#region "ANNIVERSARY PROPERTIES"
+
+		/// <summary>
+		/// The year that entered dates are placed in. 0 uses the year of xTodaysDate, or of
+		/// the server's current date when xTodaysDate is not set.
+		/// </summary>
+		[
+		 Category("Behavior"),
+		 DefaultValue(0),
+		 Description("The year that entered dates are placed in. Use 0 for the current year or a leap year to allow 29 February.")
+		]
+		public virtual int xAnniversaryYear
+		{
+			get
+			{
+				return fAnniversaryYear;
+			}
+			set
+			{
+				// 0 keeps the current year. Any other value must be a year that DateTime supports.
+				if (value != 0 && (value < 1 || value > 9999))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "xAnniversaryYear must be 0 or a year from 1 to 9999.");
+				}
+				fAnniversaryYear = value;
+			}
+		}
+
+		#endregion
+
 		#region "HIDDEN PROPERTIES"
 
 		/// <summary>
@@ -402,6 +436,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hidden like the other year properties. CleanupMinMax moves it into xAnniversaryYear
+		/// when that is set.
+		/// </summary>
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -477,20 +515,30 @@
 		}
 
 		/// <summary>
-		/// Limits the range to the year of xTodaysDate and removes every year related command
-		/// from this control and its popup calendar.
+		/// Limits the range to xAnniversaryYear, or to the year of xTodaysDate when it is 0,
+		/// and removes every year related command from this control and its popup calendar.
 		/// </summary>
 		protected override void CleanupMinMax()
 		{
-			// MinValue means xTodaysDate was not set, so the server's current date is used. A
-			// today in year Y limits entry to 1 January Y through 31 December Y.
+			// MinValue means xTodaysDate was not set, so the server's current date is used.
 			System.DateTime today = xTodaysDate;
 			if (today == System.DateTime.MinValue)
 			{
 				today = System.DateTime.Today;
 			}
-			xMinDate = new System.DateTime(today.Year, 1, 1);
-			xMaxDate = new System.DateTime(today.Year, 12, 31);
+			int year = today.Year;
+			if (xAnniversaryYear != 0)
+			{
+				// Today moves into the chosen year so that it falls inside the range. A 29 February
+				// today becomes 28 February when the chosen year is not a leap year.
+				year = xAnniversaryYear;
+				int day = Math.Min(today.Day, System.DateTime.DaysInMonth(year, today.Month));
+				today = new System.DateTime(year, today.Month, day);
+				xTodaysDate = today;
+			}
+			// A year Y limits entry to 1 January Y through 31 December Y.
+			xMinDate = new System.DateTime(year, 1, 1);
+			xMaxDate = new System.DateTime(year, 12, 31);
 
 			// The cast requires fPopupCalendar to be a PopupCalendar and throws otherwise.
 			CS_Calendar calendar = ((PopupCalendar)fPopupCalendar).xCalendar;
